The cleaning window has no border and no taskbar entry, so once it appears the user can neither move it out of the way nor dismiss it. It stays put over whatever it covers until the job finishes on its own. The window should be draggable with the left mouse button, from the progress bar or from the thin margin around it. A right-click menu should offer a way to close the window early. Starting the cleaner and building the form in tests must work exactly as they do now.

The form is set up in InitializeComponent as a small strip with FormBorderStyle set to None and ShowInTaskbar set to false. Its client area is 363 by 38, and progressBarEx1 sits at (1, 3) with a size of 359 by 33, so the bar covers nearly all of it. Two timers, animeTimer and dispTimer, drive the start and exit animations through startAnimation and dispExitAnimation. The mouse has no role anywhere. Nothing is wired to MouseDown, MouseMove or MouseUp, and neither the form nor the bar has a ContextMenuStrip.

With no border there is no title bar to drag and no system menu. With no taskbar button there is also no taskbar menu to close from. The window's position and lifetime are fixed by whatever MainForm.cs does in MainForm_Load and the timer handlers, and the user has no say. That is the gap to fill: a borderless window needs its own move handling and its own way to close.

For moving, I capture the press point on a left-button MouseDown. On every MouseMove while a drag is active, I shift the form by the difference between the current point and that press point. The point comes from MouseEventArgs, which is relative to the control that raised the event. When the form moves, that control moves with it, so the press point stays valid in the control's own coordinates and no screen conversion is needed. The form at (100, 200), pressed at (10, 5) on the bar and moved to (40, 15), gives a new location of (130, 210). Today the same gesture does nothing.

I hook the same three handlers to the form itself as well as to progressBarEx1. The bar leaves a 1-pixel strip on the left, a 3-pixel strip on top, and a few pixels on the right and bottom. A press there should behave the same as a press on the bar. Each MouseEventArgs is relative to its own sender, and Windows keeps the mouse captured by the control that got the press. So the press point and later moves always come from the same coordinate space, and one shared pair of fields (isDragging, dragStart) is enough.

I considered the usual alternative for borderless windows: releasing capture and sending a caption hit-test message through user32. That needs P/Invoke declarations this file does not have, and it brings a native dependency into a form that only uses managed WinForms and the painter library. The managed delta approach fits the file and does the job.

For closing, I add a ContextMenuStrip named windowMenu with a single item labelled "关闭窗口". It is assigned to both the bar and the form, so a right-click anywhere on the window opens it. The click handler only calls this.Close(). Close runs the normal FormClosing and disposal path, so whatever cleanup MainForm.cs does on close still applies. I create the menu with this.components as its container, so the existing Dispose override releases it along with the timers and needs no change. The menu is built in designer style: SuspendLayout on it next to the form's SuspendLayout, and a matching ResumeLayout(false) before the form's own.

The dragging responds only to the left button. That keeps a right-click from starting a drag while the menu opens. MouseUp clears isDragging for any button, which guards against a flag left stuck if the button goes up in an unexpected state. startAnimation probably moves the window itself while animeTimer runs. If so, a drag during that short phase may be overridden by the next tick. I accept that, since the animation is brief and the user can drag again once it ends.

Nothing existing changes. The bar's painters, text, value and sizes, both timers, the Load handler and the ordering inside InitializeComponent stay as they are. The new members are private: the menu, the menu item, the two drag fields and four handlers. It still has to be checked that MainForm.cs does not already declare members named beginDrag, dragWindow, endDrag or closeMenuItem_Click. If it did, the partial class would not compile. Program.cs still runs new MainForm(), and the tests still construct the form inside a using block, which now also disposes the menu through components.

To pin this down, a test can build the form and check a few things. Both the form's and progressBarEx1's ContextMenuStrip should be the same menu, holding exactly one item whose text is "关闭窗口". Clicking that item (PerformClick) should leave the form closed or disposed. A left-button sequence can be fed through the handlers. It is easier to show the effect by invoking them from a reflection-free helper in the test assembly if one exists; otherwise, by raising the events through a small test subclass. The check is that a press at (10, 5) followed by a move to (40, 15) shifts Location by (30, 10). A right-button press followed by the same move should leave Location unchanged.

@@ -10,6 +10,12 @@
         private ProgressODoom.BarberPoleProgressPainter barberPoleProgressPainter1;
         private System.Windows.Forms.Timer animeTimer;
         private System.Windows.Forms.Timer dispTimer;
+        private System.Windows.Forms.ContextMenuStrip windowMenu;
+        private System.Windows.Forms.ToolStripMenuItem closeMenuItem;
+        //是否正在拖动窗体
+        private bool isDragging = false;
+        //拖动起点（相对于按下的控件）
+        private System.Drawing.Point dragStart;
         
         protected override void Dispose(bool disposing)
         {
@@ -39,7 +45,12 @@
             this.animeTimer = new System.Windows.Forms.Timer(this.components);
             //实例化显示计时器
             this.dispTimer = new System.Windows.Forms.Timer(this.components);
+            //实例化右键菜单
+            this.windowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            //实例化关闭菜单项
+            this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             //挂起布局
+            this.windowMenu.SuspendLayout();
             this.SuspendLayout();
 
             // 修改进度条控件设置
@@ -60,6 +71,10 @@
             this.progressBarEx1.TabIndex = 0;
             this.progressBarEx1.Text = "正在分析清理内存...";
             this.progressBarEx1.Value = 50;
+            this.progressBarEx1.ContextMenuStrip = this.windowMenu;
+            this.progressBarEx1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.beginDrag);
+            this.progressBarEx1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragWindow);
+            this.progressBarEx1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.endDrag);
             
             // 修改渐变背景绘图器设置
             this.gradientBackgroundPainter1.BottomColor = System.Drawing.Color.FromArgb(224, 224, 224);
@@ -72,6 +87,15 @@
             this.barberPoleProgressPainter1.GlossPainter = null;
             this.barberPoleProgressPainter1.ProgressBorderPainter = null;
 
+            // 设置右键菜单
+            this.windowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.closeMenuItem });
+            this.windowMenu.Name = "windowMenu";
+            this.windowMenu.Size = new System.Drawing.Size(125, 26);
+            this.closeMenuItem.Name = "closeMenuItem";
+            this.closeMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.closeMenuItem.Text = "关闭窗口";
+            this.closeMenuItem.Click += new System.EventHandler(this.closeMenuItem_Click);
+
             // 设置计时器控件
             this.animeTimer.Interval = 1;
             this.animeTimer.Tick += new System.EventHandler(this.startAnimation);
@@ -81,12 +105,48 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(363, 38);
             this.Controls.Add(this.progressBarEx1);
+            this.ContextMenuStrip = this.windowMenu;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MainForm";
             this.ShowInTaskbar = false;
             this.Text = "MainForm";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.beginDrag);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragWindow);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.endDrag);
+            this.windowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        //按下左键时开始拖动无边框窗体
+        private void beginDrag(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                isDragging = true;
+                dragStart = e.Location;
+            }
+        }
+
+        //拖动时让窗体跟随鼠标移动
+        private void dragWindow(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (isDragging)
+            {
+                this.Location = new System.Drawing.Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+            }
+        }
+
+        //松开鼠标时结束拖动
+        private void endDrag(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            isDragging = false;
+        }
+
+        //通过右键菜单关闭窗体
+        private void closeMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
     }
 }
